Two marking rules are copied by hand between step 3 and step 4 of the measuring-strip dots. One refuses a marking when an end dot of the strip is hit, and it appears three times. The other is "second green must lie on the other side of the reference dot", and it appears twice. The copies already differ slightly: one resets ShowLine.UseObj before the layer, the others after. A fix to one copy can silently miss the others. Each rule should be defined once and shared by every step that uses it, with no change to what learners see.

The dot's Update handles every marking for steps 2, 3 and 4, and it has grown by copying blocks between steps. Two rules appear more than once, with only the order of two lines or the reference value changed.

The first rule is the end-dot refusal. In step 3, when the first red dot is placed, the code checks whether the parent's child 0 or its last child is on layer 8. If either is, it calls game.NoRightDot(), puts the layer back to 0, clears ShowLine.UseObj and returns. The same eight lines appear again in step 3's greenDotNum == 2 branch and at the top of step 4's first phase. The step 3 restart copy clears ShowLine.UseObj before resetting the layer, while the other two do it the other way round. These are two plain assignments, so the order makes no difference today. It still shows that the copies are edited separately.

The second rule is the opposite-side check for the second green dot. In step 3 the reference is game.redDotPosX. In step 4's second phase it is game.redDotPosXStepFour[game.weiZhiDianNum]. Both blocks compare the reference against game.greenDotPosX[0]. If the reference is lower, a dot with a larger x calls game.SelectTwoSide() and is refused, and any other dot is accepted. If the reference is higher, a dot with a smaller x is refused and any other dot is accepted. If they are equal, neither branch runs, and the dot is neither accepted nor told why. Each block is about twenty-five lines built around a local addSecondDot flag, and the two differ only in the reference expression.

Keeping these copies in step is exactly the problem the file's header comment warns about. If the side rule is ever sharpened, for example to message the learner in the equal case, one copy can easily be missed. Step 3 and step 4 would then enforce different rules with the same prompt.

I will pull both rules into private methods on the dot and leave every call site's surrounding logic alone. RefuseEndDot(game) performs the end-dot check. If neither end child is on layer 8, it returns false. Otherwise it calls game.NoRightDot(), resets gameObject.layer to 0, sets ShowLine.UseObj to null and returns true. Each of the three call sites becomes a short if (RefuseEndDot(game)) { return; }. The comment above the step 3 site still says what happens, because NoRightDot is still called and the return still comes before any counter changes.

IsOnOtherSide(game, markPosX) performs the side check against game.greenDotPosX[0], using this dot's transform.localPosition.x, just as the inline blocks did. It returns true only where the old code set addSecondDot to true. It calls SelectTwoSide and returns false where the old code called SelectTwoSide. In the equal case it returns false without a call, matching the old fall-through. The step 3 site calls it with game.redDotPosX. The step 4 site keeps its markPosX local, read from redDotPosXStepFour at the same point as before, and passes that. The bodies that follow, which set the green material, raise greenDotNum, fill slot 1 and, in step 4, store the offset and advance weiZhiDianNum, stay where they are.

The code suggests another option: fold whole step 3 and step 4 branches together, since both also repeat the slot compaction on unmarking and the clear-all loops. I am not doing that here. Those loops differ in ways that matter. Step 4 restores dot.isRed ? dot.redMat : dot.blackMat, while step 3 resets to black and clears isRed in an else-if. Merging them would mean deciding which behaviour is right, and that is not a refactor. The two rules I am extracting have no such differences, so sharing them cannot change behaviour.

I also considered passing a lambda or a flag so one method could serve both the end-dot and side checks. They have different inputs and different messages, though, so two small named methods read better and match the file's plain style.

Some examples confirm equivalence. In step 3, with the red dot at 0.2 and the first green at 0.5, a dot at 0.4 takes the "reference lower" branch. Its x is above 0.2, so SelectTwoSide is called and nothing is marked, both before and after. A dot at 0.1 is not above 0.2, so the helper returns true and the dot turns green in slot 1, exactly as before.

In step 4 the rule mirrors. Say the labelled dot's stored x is 0.3 and the first green is at 0.25. A dot at 0.35 is not below 0.3, so it is accepted, weiZhiDianNum advances and gangChi moves. A dot at 0.28 is below 0.3, so SelectTwoSide is called and nothing changes.

The boundaries stay as they were. In the "reference lower" branch a dot exactly at the reference x is accepted, because only a strictly greater x is refused. The same holds for a strictly smaller x in the other branch. I keep the strict comparisons exactly as written. In practice the dot at the reference x is the red dot itself, and the isRed restart in step 3 and the labelled-dot ignore in step 4 catch it before the side check is reached.

The end-dot helper reads transform.parent once into a local, where the inline code read it three times. It checks the first and last child, not whether this dot is one of them. That is the existing behaviour, and I keep it rather than tighten it, because the input system probably puts only the clicked dot on layer 8 anyway. In step 4 the helper runs before the isRed unmark path, as the inline check did. Clicking an end dot that is somehow red is therefore still refused with NoRightDot rather than unmarked.

A test should pin down both paths at each site. For the end check, a marking on child 0 in step 3 with redDotNum 0 must call NoRightDot once and leave redDotNum at 0, the layer at 0 and ShowLine.UseObj null. The same holds in step 3 with two greens, and in step 4 phase one with redDotNum unchanged. For the side rule, the step 3 and step 4 examples above should produce the same SelectTwoSide call count, the same greenDotNum and the same greenDotPosX[1] as before. The equal-reference case should produce no call and no change. Callers elsewhere that read greenDotNum, redDotNum, isGreen and isRed see the same values, because no field, counter or public member changes.

@@ -213,12 +213,8 @@
             {
                 // If the first or last child of this dot's parent is on layer 8, NoRightDot is
                 // called and the marking is dropped before any counter changes.
-                if (transform.parent.GetChild(0).gameObject.layer == 8 ||
-                    transform.parent.GetChild(transform.parent.childCount - 1).gameObject.layer == 8)
-                {
-                    game.NoRightDot();
-                    gameObject.layer = 0;
-                    ShowLine.UseObj = null;
+                if (RefuseEndDot(game))
+                {
                     return;
                 }
                 mesh.material = redMat;
@@ -295,31 +291,7 @@
                         // Example: with red at 0.2 and the first green at 0.5, a dot at 0.4 is
                         // refused and a dot at 0.1 becomes green in slot 1. If the red x equals
                         // the first green's x, neither branch runs and nothing is added.
-                        bool addSecondDot = false;
-                        if (game.redDotPosX < game.greenDotPosX[0])
-                        {
-                            if (transform.localPosition.x > game.redDotPosX)
-                            {
-                                game.SelectTwoSide();
-                            }
-                            else
-                            {
-                                addSecondDot = true;
-                            }
-                        }
-                        else if (game.redDotPosX > game.greenDotPosX[0])
-                        {
-                            if (transform.localPosition.x < game.redDotPosX)
-                            {
-                                game.SelectTwoSide();
-                            }
-                            else
-                            {
-                                addSecondDot = true;
-                            }
-                        }
-
-                        if (addSecondDot)
+                        if (IsOnOtherSide(game, game.redDotPosX))
                         {
                             mesh.material = greenMat;
                             greenDotNum++;
@@ -332,12 +304,8 @@
                 {
                     // With the red dot and two greens in place, marking another dot (end dots
                     // excepted) clears everything and makes this dot the new red reference.
-                    if (transform.parent.GetChild(0).gameObject.layer == 8 ||
-                        transform.parent.GetChild(transform.parent.childCount - 1).gameObject.layer == 8)
-                    {
-                        game.NoRightDot();
-                        ShowLine.UseObj = null;
-                        gameObject.layer = 0;
+                    if (RefuseEndDot(game))
+                    {
                         return;
                     }
                     greenDotNum = 0;
@@ -372,12 +340,8 @@
             // shows its label child.
             if (game.isChooseWeiZhiDian && redDotNum < 6)
             {
-                if (transform.parent.GetChild(0).gameObject.layer == 8 ||
-                    transform.parent.GetChild(transform.parent.childCount - 1).gameObject.layer == 8)
-                {
-                    game.NoRightDot();
-                    gameObject.layer = 0;
-                    ShowLine.UseObj = null;
+                if (RefuseEndDot(game))
+                {
                     return;
                 }
 
@@ -508,31 +472,7 @@
                         // As in step 3, the second green dot must lie on the opposite side of the
                         // labelled dot's stored x from the first green.
                         float markPosX = game.redDotPosXStepFour[game.weiZhiDianNum];
-                        bool addSecondDot = false;
-                        if (markPosX < game.greenDotPosX[0])
-                        {
-                            if (transform.localPosition.x > markPosX)
-                            {
-                                game.SelectTwoSide();
-                            }
-                            else
-                            {
-                                addSecondDot = true;
-                            }
-                        }
-                        else if (markPosX > game.greenDotPosX[0])
-                        {
-                            if (transform.localPosition.x < markPosX)
-                            {
-                                game.SelectTwoSide();
-                            }
-                            else
-                            {
-                                addSecondDot = true;
-                            }
-                        }
-
-                        if (addSecondDot)
+                        if (IsOnOtherSide(game, markPosX))
                         {
                             mesh.material = greenMat;
                             greenDotNum++;
@@ -627,4 +567,53 @@
         gameObject.layer = 0;
         ShowLine.UseObj = null;
     }
+
+    /// <summary>
+    /// End-dot rule shared by step 3 and the first phase of step 4: while the first or last child
+    /// of this dot's parent is on layer 8, NoRightDot is called, the layer and ShowLine.UseObj are
+    /// reset, and true is returned so the caller returns before any counter changes.
+    /// </summary>
+    private bool RefuseEndDot(phy_zenvano_001 game)
+    {
+        Transform parent = transform.parent;
+        if (parent.GetChild(0).gameObject.layer != 8 &&
+            parent.GetChild(parent.childCount - 1).gameObject.layer != 8)
+        {
+            return false;
+        }
+        game.NoRightDot();
+        gameObject.layer = 0;
+        ShowLine.UseObj = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Opposite-side rule shared by step 3 and the second phase of step 4: this dot may become the
+    /// second green only if it lies on the other side of markPosX from the first green in
+    /// greenDotPosX[0]. A dot on the same side calls SelectTwoSide and false is returned; if
+    /// markPosX equals the first green's x, false is returned without a message.
+    /// </summary>
+    private bool IsOnOtherSide(phy_zenvano_001 game, float markPosX)
+    {
+        float posX = transform.localPosition.x;
+        if (markPosX < game.greenDotPosX[0])
+        {
+            if (posX > markPosX)
+            {
+                game.SelectTwoSide();
+                return false;
+            }
+            return true;
+        }
+        if (markPosX > game.greenDotPosX[0])
+        {
+            if (posX < markPosX)
+            {
+                game.SelectTwoSide();
+                return false;
+            }
+            return true;
+        }
+        return false;
+    }
 }
